Expressions built with the XPath helpers cannot be continued below an element that has already been selected. WindowOfId returns a finished window step with its predicate, but chaining XPath onto it runs the next node name straight into the closing bracket, so callers have to add the slashes by hand. We want to be able to go on from any finished expression to children or to descendants at any depth, either along a fixed path or to any of several node types, and to ask directly for elements inside a window with a given id. Existing helpers must keep returning exactly what they return now.

The helpers are meant to be chained, and the header comment says each X-prefixed step appends to the expression built so far. That holds literally: XThen is plain concatenation, and XPath is previous.XThen(Path(...)). The separator only appears between the nodes handed to one XPath call, because Path joins them with "/". Nothing puts a separator between the previous text and the first node, so XPath only works when a node name can directly follow the text before it, as with FromRoot and AnyWhere, which end in a slash.

WindowOfId shows where this runs out. It starts at FromRoot, adds the window node and closes with a predicate on the runtime id. Its result is a finished step, and the obvious next thing to want is something inside that window. Assume the window and button nodes are named Window and Button. Then WindowOfId("42").XPath(XNode.Button) gives "/Window[...]Button", which is not a valid expression. Today a caller has to write XThen("/") or XThen("//") in between and remember which expressions need it.

I could make XPath insert the slash itself whenever the previous text lacks one. I don't want that, because XPath takes any string as its prefix. A caller may rightly pass something like "descendant::" and rely on direct concatenation, and a silent slash would change that result. It would also offer only the child step, while searching a window usually means any depth. So XPath stays as it is, and moving down becomes its own operation in the chain.

The base is two small helpers that only settle the separator. XIntoChildren leaves the text alone if it already ends in a slash and otherwise appends FromRoot. XIntoDescendants trims trailing slashes and appends AnyWhere. The two differ on purpose. After "//" a child step has to keep both slashes, since cutting them to one would narrow the search, whereas after "/" a descendant step has to become "//" and not "///". A finished predicate ends in a bracket, so trimming cannot reach a slash inside a quoted value there.

On top of these, XChild and XDescendant take a fixed path of nodes and hand it to the existing XPath. With the same names, "/Window".XChild(XNode.Button) gives "/Window/Button" and "/Window".XDescendant(XNode.Button) gives "/Window//Button", where XPath alone gives "/WindowButton". From the window helper, WindowOfId("42").XDescendant(XNode.Button) gives the window step with its predicate followed by "//Button". Only the first separator varies: further nodes in the same call are still children of one another, as Path already has it, and the comment on the method should say so.

The second need is any of several types. Paths already builds the or-joined local-name() predicate, but a predicate needs a step to filter. Put directly after the window step, it would test the window itself and not its contents. XAnyChild and XAnyDescendant therefore move down first, add XAll, and then apply Paths. XAll appends the name of XNode.Any, which is probably "*"; I should check that on the enum, because the filter only makes sense on a wildcard. InWindowOfId is then just WindowOfId followed by XAnyDescendant.

Empty argument lists need a decision, since params allows them. A fixed path with no nodes has nowhere to go, so XChild and XDescendant return the previous text unchanged and avoid a dangling slash. For the any-of forms, no types reasonably means no restriction, so they stop after XAll and never reach Paths with an empty list, which would probably leave an empty predicate. An empty previous string becomes "/" or "//", so the path starts at the root; I accept that, as these helpers exist to continue an expression.

No existing signature or body changes, so current callers get the same strings. I also give the window search its own name and don't overload WindowOfId, which keeps any use of WindowOfId as a method group free of a second candidate. The header comment should say that XPath adds no separator of its own, because that is the trap this addresses.

Tests should pin the separator rules first: "/", "//" and a finished step, each through both XIntoChildren and XIntoDescendants. After that come one and two nodes through XChild and XDescendant, both with no nodes, and the any-of forms with none, one and two types. One test should load the result of InWindowOfId into a real XPath evaluator over a small document with nested elements, and check that it finds a deep match inside the right window and nothing in a neighbouring one.

@@ -3,7 +3,9 @@
  * their XPathAttribute. Both enums are read once into static lookup tables. The helpers are string
  * extensions meant to be chained, each X-prefixed step appending to the expression built so far.
  * WindowOfId shows a full chain: a root path to the window node, then a predicate on its
- * runtime-id attribute.
+ * runtime-id attribute. XPath adds no separator before its first node, so it needs a prefix that
+ * ends in one. XChild, XDescendant, XAnyChild and XAnyDescendant add the separator themselves and
+ * can continue a finished step, as InWindowOfId does with the window.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,30 @@
         public static string XThen(this string previous, string a1) => previous + a1;
         public static string AnyWhere => "//";
         public static string FromRoot => "/";
+        /// <summary>
+        /// Makes the next step select children. An expression that already ends in a separator is
+        /// kept as it is, so "//" stays "//".
+        /// </summary>
+        public static string XIntoChildren(this string previous) => previous.EndsWith(FromRoot, StringComparison.Ordinal) ? previous : previous.XThen(FromRoot);
+        /// <summary>
+        /// Makes the next step select descendants at any depth. Separators already at the end are
+        /// replaced, so "/" becomes "//".
+        /// </summary>
+        public static string XIntoDescendants(this string previous) => previous.TrimEnd('/').XThen(AnyWhere);
         public static string XAll(this string previous) => XThen(previous, XNode.Any.Name());
         static string Path(params string[] args) => XJoin("/", args, false);
         public static string XPath(this string previous, params XNode[] args) => previous.XThen(Path(args.Select(x => x.Name()).ToArray()));
         public static string Path(params XNode[] args) => Path(args.Select(x => x.Name()).ToArray());
         public static string XOrPath(this XNode a1, XNode a2) => Paths(a1, a2);
+        /// <summary>
+        /// Continues the expression with a path of child steps. Without nodes it stays unchanged.
+        /// </summary>
+        public static string XChild(this string previous, params XNode[] args) => args.Length == 0 ? previous : previous.XIntoChildren().XPath(args);
+        /// <summary>
+        /// Like XChild, but the first node may be at any depth below the previous expression. Each
+        /// further node is still a child of the one before it.
+        /// </summary>
+        public static string XDescendant(this string previous, params XNode[] args) => args.Length == 0 ? previous : previous.XIntoDescendants().XPath(args);
         public static string Paths(this string previous, params XNode[] args) => XThen(previous, Paths(args));
         /// <summary>
         /// Each node becomes a local-name() test, and the tests are or-joined inside a predicate.
@@ -48,6 +69,16 @@
         public static string Paths(params XNode[] args) => Paths(args.Select(x => NodeOfType(x)).ToArray());
         public static string NodeOfType(XNode x) =>XEquals("local-name()", x.Name());
         public static string Paths(params string[] args) => Containing(Or(args));
+        /// <summary>
+        /// Continues the expression with the children that are of any of the given types, or with
+        /// all children if no type is given.
+        /// </summary>
+        public static string XAnyChild(this string previous, params XNode[] args) => previous.XIntoChildren().XAnyOf(args);
+        /// <summary>
+        /// Like XAnyChild, but for descendants at any depth.
+        /// </summary>
+        public static string XAnyDescendant(this string previous, params XNode[] args) => previous.XIntoDescendants().XAnyOf(args);
+        static string XAnyOf(this string previous, XNode[] args) => args.Length == 0 ? previous.XAll() : previous.XAll().Paths(args);
         public static string Containing(string a1) => a1.Enclose(("[", "]"));
         public static string XContaining(this string previous, string a1) => previous.XThen(Containing(a1));
         public static string XContaining(this XNode previous, string a1) => XContaining(previous.Name(), a1);
@@ -74,5 +105,10 @@
         /// runtime-id attribute to the quoted id.
         /// </summary>
         public static string WindowOfId(string id) => FromRoot.XPath(XNode.Window).XContaining(XAttr.RuntimeId.XEquals(id));
+        /// <summary>
+        /// Selects the elements at any depth inside the window with the given id that are of any of
+        /// the given types, or all elements inside it if no type is given.
+        /// </summary>
+        public static string InWindowOfId(string id, params XNode[] args) => WindowOfId(id).XAnyDescendant(args);
     }
 }
